The replication configuration section gathers many independent settings, but it offers no way to find out which of them differ between two sections. Code that holds a stored and an incoming configuration has to compare every part itself or treat everything as changed. I want to ask one section how it differs from another and get back the names of the differing properties, in a stable order. Unstored values should count as their defaults, and entry order in collections should matter. The collected flag and the obsolete DKIM keys must not count as differences. Stored files must keep loading unchanged.

The section is a typed view over named configuration entries. Each property carries a `ConfigurationProperty` attribute and reads the same name through the indexer, as `Archiving` does with `archiving`. A caller can read any single part, and `Create` hands back a fresh section registered under the section name. What no member does is put two sections next to each other and say where they disagree. For a section whose purpose is replication, that is the natural next question.

Without it, a caller has two poor choices. It can write a comparison for every property and remember to extend it whenever a setting is added here, or it can regard the whole configuration as new each time. The knowledge of which properties exist, and which of them are really part of the shared configuration, belongs to this class, so I put the answer here as `GetDifferences`.

The first candidate is the `Equals` that configuration elements already inherit from the framework. At section level it only gives a yes or no. Applied per part it names the part, but it has two traits I do not want. Collections are matched without regard to position, and a nested element that one side has already created while the other has not can count as a difference, although both mean the defaults. So I walk the content myself through the public `ElementInformation.Properties`, where reading a value yields the default if nothing is stored.

The walk has three small steps. `HaveSameContent` decides whether it looks at two elements or two plain values. `HaveSameElementContent` requires the same type, compares each property with its counterpart of the same name, and then compares the entries if the element is also a collection. `HaveSameItems` compares two sequences by length and then position by position, returning to the first step for each entry. Nested elements and collections inside collections are thus covered without special cases.

Order deserves a decision of its own. For a rule collection, the sequence probably decides which rule applies first, so two sections with the same rules in another order may behave differently. For other collections it may be meaningless. I cannot tell these apart safely from here, and reporting a harmless reordering costs far less than hiding a meaningful one. Order therefore counts everywhere, and the remarks on the method say so.

The result carries property names, not the stored names. The comment on the section name already notes that the two can differ: `IPAddressConfiguration` is stored as `gatewayRoleIPAddressConfigurationElementCollection`. A caller can write `nameof` against a property and have the compiler check it, whereas the stored string would have to be repeated by hand. The price is that renaming a property now changes what is reported, so I extend that comment to mention it.

To find the properties I use reflection over the class and pick those that carry the attribute. A handwritten table would be more explicit, but it would be a second list to keep in step with the declarations, and a forgotten entry would silently hide a difference. Members inherited from the framework, such as `SectionInformation`, carry no such attribute and drop out. Reflection gives no promise about order, so I sort the names ordinally before returning them.

Two entries must stay out. `HasGatewayRoleDataBeenCollected` says whether the initial configuration has been read or initialized, which describes the state of one role and not the configuration itself. The DKIM keys are marked obsolete because they have been migrated to the database. Remains of them in one file would otherwise produce a difference that never goes away and that nobody should act on.

The exclusion is checked against stored names. Using `nameof` on the obsolete property would raise the obsolete warning inside the class itself. I therefore give the two stored names constants and use those in the attributes, the indexers and the exclusion list. The strings keep their exact values, `dkimKeys` and `hasGatewayRoleDataBeenCollected`, so existing files bind as before, and both properties behave as they do today. The `DefaultValue` of the flag stays `false`.

Take a stored section with one entry in `Rules` and the collected flag set to true, and compare it with a section fresh from `Create`. Today there is nothing to call; a caller would have to go through each property. With the new method, the rule collections have one and zero entries, `HaveSameItems` sees different counts, and `Rules` is reported. The flag differs too, true against false, but it is left out. If everything else is at its defaults on both sides, the list holds just `Rules`.

As a second example, let both sections hold two rules, A then B on one side and B then A on the other. The counts agree, the first position compares A with B, some property of the two differs, and `Rules` is reported again. Put both in the same order and the list is empty. Two sections where one stores a value explicitly and the other leaves it out at the same default also give an empty list, because both reads return that default.

Plain values need a little care as well. Most are strings, numbers, booleans or enums, for which `object.Equals` is right. A property could, however, convert its text into an array or a list, and two equal lists are separate objects. For such values I fall back to the same positional comparison. Strings are sequences too, but unequal strings still end up unequal there, so they need no exception. If only one side is null, the answer is a difference.

A missing argument raises `ArgumentNullException` naming the parameter, in the same form as `Create`. Neither section's configured values are altered by the comparison. One point still has to be checked: if an element type fills in a generated value on creation, such as a fresh identifier, two new sections would differ in that element. That would be a truthful report, but a caller should know about it.

A test should pin down that two new sections give an empty list, that a section compared with itself does too, and that swapping the two sides gives the same names. It should cover one changed entry inside a collection, the same entries in reversed order, and a nested element read on one side only. It should also set the collected flag on one side and expect no difference, do the same with an old DKIM key, and check that a difference in the address settings is reported as `IPAddressConfiguration`.

@@ -1,7 +1,11 @@
 namespace Brarebex.EvdaDor.IntranetServices
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Linq;
+    using System.Reflection;
 
     using Brarebex.Configuration;
     using Brarebex.EvdaDor.AntiSpam;
@@ -20,9 +24,30 @@
         /// the intranet services section name. Several element names differ from their property
         /// names. For example, IPAddressConfiguration is stored as
         /// gatewayRoleIPAddressConfigurationElementCollection. Renaming a property must keep its
-        /// attribute string, or existing files stop binding.
+        /// attribute string, or existing files stop binding. GetDifferences reports property names,
+        /// so a renamed property is reported under its new name.
         /// </summary>
         private const string ConfigurationSectionName = "brarebex.evdador.configurationreplication";
+
+        /// <summary>
+        /// Name under which the obsolete DKIM keys are stored.
+        /// </summary>
+        private const string DkimKeysElementName = "dkimKeys";
+
+        /// <summary>
+        /// Name under which the flag for the initial configuration is stored.
+        /// </summary>
+        private const string GatewayRoleDataCollectedAttributeName = "hasGatewayRoleDataBeenCollected";
+
+        /// <summary>
+        /// Stored names of the entries that GetDifferences leaves out. The DKIM keys live in the
+        /// database, and the flag describes the state of a single role, not its configuration.
+        /// </summary>
+        private static readonly string[] NamesLeftOutOfDifferences =
+        {
+            DkimKeysElementName,
+            GatewayRoleDataCollectedAttributeName
+        };
 
         /// <summary>
         /// Gets owned domains used for the content filter.
@@ -93,9 +118,10 @@
         /// <summary>
         /// Gets the dkim key profiles.
         /// </summary>
-        [ConfigurationProperty("dkimKeys")]
+        /// <remarks>Not considered by <see cref="GetDifferences"/>.</remarks>
+        [ConfigurationProperty(DkimKeysElementName)]
         [Obsolete("DKIM Keys have been migrated to the Database. Use this property only for migration purposes.")]
-        public DkimKeyConfigurationElementCollection DkimKeys => (DkimKeyConfigurationElementCollection)this["dkimKeys"];
+        public DkimKeyConfigurationElementCollection DkimKeys => (DkimKeyConfigurationElementCollection)this[DkimKeysElementName];
 
         /// <summary>
         /// Gets the smtplogging configuration
@@ -149,6 +175,47 @@
         }
 
         /// <summary>
+        /// Gets the names of all settings whose content differs between this section and another one.
+        /// </summary>
+        /// <param name="other">The section to compare this section with.</param>
+        /// <returns>
+        /// The names of the differing properties of this class in ordinal order. The list is empty if both
+        /// sections hold the same configuration.
+        /// </returns>
+        /// <remarks>
+        /// Values that are not stored count as their defaults. The order of the entries in a collection is
+        /// significant. The obsolete DKIM keys and <see cref="HasGatewayRoleDataBeenCollected"/> are not compared.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other"/> is <see langword="null" />.</exception>
+        public IList<string> GetDifferences(ReplicationServiceConfigurationSection other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            var names = new List<string>();
+            foreach (PropertyInfo property in typeof(ReplicationServiceConfigurationSection).GetProperties())
+            {
+                // Members inherited from the framework carry no such attribute and are no settings.
+                var attribute = (ConfigurationPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(ConfigurationPropertyAttribute));
+                if (attribute == null || NamesLeftOutOfDifferences.Contains(attribute.Name))
+                {
+                    continue;
+                }
+
+                if (!HaveSameContent(this[attribute.Name], other[attribute.Name]))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee an order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Gets the allowed relay servers.
         /// </summary>
         [ConfigurationProperty("allowedRelayServers")]
@@ -188,16 +255,17 @@
         /// Gets or sets a value indicating whether the initial configuration has been read from gateway role or has been
         /// initialized locally.
         /// </summary>
-        [ConfigurationProperty("hasGatewayRoleDataBeenCollected", DefaultValue = false)]
+        /// <remarks>Not considered by <see cref="GetDifferences"/>.</remarks>
+        [ConfigurationProperty(GatewayRoleDataCollectedAttributeName, DefaultValue = false)]
         public bool HasGatewayRoleDataBeenCollected
         {
             // DefaultValue is false, so the cast to bool never sees null. A file without the
             // attribute reads as not yet collected from a gateway role.
-            get { return (bool)this["hasGatewayRoleDataBeenCollected"]; }
+            get { return (bool)this[GatewayRoleDataCollectedAttributeName]; }
 
             // Setting the value through the indexer marks the element as modified, as with any
             // ConfigurationElement property.
-            set { this["hasGatewayRoleDataBeenCollected"] = value; }
+            set { this[GatewayRoleDataCollectedAttributeName] = value; }
         }
 
         /// <summary>
@@ -224,5 +292,76 @@
         /// </summary>
         [ConfigurationProperty("archiving")]
         public ArchivingConfigurationElement Archiving => (ArchivingConfigurationElement)this["archiving"];
+
+        /// <summary>
+        /// Determines whether two configuration values, elements or collections hold the same content.
+        /// </summary>
+        private static bool HaveSameContent(object first, object second)
+        {
+            // Elements are not compared with Equals, because that ignores the order of collection entries.
+            var firstElement = first as ConfigurationElement;
+            var secondElement = second as ConfigurationElement;
+            if (firstElement != null && secondElement != null)
+            {
+                return HaveSameElementContent(firstElement, secondElement);
+            }
+
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            // Values converted to arrays or lists are separate objects even if their items are equal.
+            var firstItems = first as IEnumerable;
+            var secondItems = second as IEnumerable;
+            return firstItems != null && secondItems != null && HaveSameItems(firstItems, secondItems);
+        }
+
+        /// <summary>
+        /// Determines whether two elements have the same type, property values and, for collections, entries.
+        /// </summary>
+        private static bool HaveSameElementContent(ConfigurationElement first, ConfigurationElement second)
+        {
+            if (first.GetType() != second.GetType())
+            {
+                return false;
+            }
+
+            foreach (PropertyInformation property in first.ElementInformation.Properties)
+            {
+                PropertyInformation counterpart = second.ElementInformation.Properties[property.Name];
+                if (counterpart == null || !HaveSameContent(property.Value, counterpart.Value))
+                {
+                    return false;
+                }
+            }
+
+            // Both elements have the same type, so either both are collections or none is.
+            var firstCollection = first as ConfigurationElementCollection;
+            return firstCollection == null || HaveSameItems(firstCollection, (ConfigurationElementCollection)second);
+        }
+
+        /// <summary>
+        /// Determines whether two sequences hold the same items in the same order.
+        /// </summary>
+        private static bool HaveSameItems(IEnumerable first, IEnumerable second)
+        {
+            List<object> firstItems = first.Cast<object>().ToList();
+            List<object> secondItems = second.Cast<object>().ToList();
+            if (firstItems.Count != secondItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstItems.Count; i++)
+            {
+                if (!HaveSameContent(firstItems[i], secondItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
